LineTable can only rewrite a whole sequence of values. A caller that wants just one stretch rewritten has to pass that stretch alone, and then handlerToken and queryDisposed cannot test the neighbouring values, so matches at its edges are lost. Let a caller name a stretch inside a longer sequence. Only matches whose childData values all lie in the stretch count, while context may come from anywhere. Values outside come back unchanged and are never emitted by a pair. Report the stretch's new length, and reject stretches that do not fit. Whole-sequence results must stay as they are.

SortOutline takes an array and treats all of it as text to rewrite. The outer loop runs i from 0 to values.Length, and the same values.Length also bounds the childData test, the queryDisposed test and the pair offsets. One number therefore stands for two different things: how far the table may change values, and how far it may look.

For a table that depends on context, those two should be separable. The handlerToken entries look backward from i - 1 and the queryDisposed entries look forward from i + childData.Length, and neither set is consumed by a match. They are only consulted. A caller that wants to change a stretch in the middle of a sequence still needs them to see what surrounds it.

A small example shows the loss. Take values 10, 20, 30, 40 and a table with one entry in each array: handlerToken accepts 10, childData accepts 20 and queryDisposed accepts 30. It has one pair with offset 0, whose editor I assume turns 20 into 21. On the whole array the match is at i 1 and the result is 10, 21, 30, 40. If the caller passes only 20, i is 0 and k starts at -1, so the backward loop never runs, j stays 0 against a handlerToken length of 1, and 20 comes back unchanged.

Passing the whole array and cutting out the wanted part afterwards does not work either. The pairs decide what is emitted, so a match can yield fewer or more values than it consumed, and positions in the result no longer line up with positions in the input. A match that begins before the stretch can also consume its first values, which is exactly what the caller wants to prevent.

So I want an entry point that takes the full array plus a start and a count, and I keep SortOutline as the case where the range is everything. SortOutline then sets count to values.Length and calls SortOutlineRange with start 0. With that input the end of the range equals values.Length, so every bound has the value it has today and the results are the same. I prefer this to a second copy of the matching code, because two copies of these nested tests would drift apart.

The bounds then split by role. The childData test stops at the end of the range, because those values are the ones being replaced. The queryDisposed test keeps values.Length as its limit, and the handlerToken loop keeps running back to index 0. Both forward tests are the same loop with a different first index and limit, so I put that loop in MatchesForward and make the limit an argument. The choice between the range and the whole array is then stated where each test is called. The backward loop has only one form and stays in place.

With the new lines, the example called with start 1 and count 1 gives an end of 2. The value 10 is copied first, childData accepts 20 at index 1, handlerToken reads 10 at index 0, and queryDisposed reads 30 at index 2 under a limit of 4. The pair emits 21 and the tail 30, 40 is copied, so the result is 10, 21, 30, 40. The only value that could change is the one asked for.

A span that crosses the end of the range has to fail. Suppose childData has two entries accepting 20 and 30, there is no context, and one pair has offset 0. With start 1 and count 1 the forward test stops at limit 2 after one entry, so there is no match and 20 is passed through. With count 2 the match succeeds and the pair emits 21. Nothing names 30, so it is dropped, just as a whole-array call drops it, and the result is 10, 21, 40.

That last case is why the new length has to come back to the caller. Two values went in and one came out, so someone who wants to run another table over the same stretch needs to know that it now holds one value. I make count a ref parameter and set it to ret.Count - start just before the tail is copied. It could be worked out from the two array lengths, but every caller would have to repeat that arithmetic.

Pair offsets need a decision of their own. An offset is counted from i and may exceed the childData span, and today it is skipped only when it reaches values.Length. Inside a range, an offset landing beyond the end would emit a value that the tail then emits again. I compare with the end of the range instead, so outside values appear exactly once. If childData accepts only 20 and the only pair has offset 2, a whole-array call on the example values emits what the editor makes of 40 in place of 20. The range with start 1 and count 1 emits nothing there and count becomes 0.

Bad ranges should fail loudly. A start below 0 or beyond values.Length, or a count below 0 or larger than what remains after start, throws ArgumentOutOfRangeException. I compare count with values.Length - start so that a huge count cannot overflow the sum. Clamping would be quieter, but the returned count would then describe a range that nobody asked for. An empty range is valid, even at start equal to values.Length, and gives a copy of the input with count 0. SortOutline can never trigger either check.

One subtlety is worth knowing when ranges are processed one after another. All three tests read values, never the output being built, so within one call context is always the original text. A caller that feeds the result of one range into the call for the next gives handlerToken the already rewritten neighbours. That can differ from a single pass over everything, and the choice belongs to the caller.

The surrounding program should not notice any of this. TemplateResolver reads LoadSolution, ExtractActivity and FormatTeltanex and calls DisconnectMemory, and AssemblyStack obtains the table through UnregisterSolution, none of which I need to change. SortOutline keeps its signature as an override. Nothing uses the range form yet, so it starts out as an addition that callers can adopt when they need it.

A test should first pin that the whole-array call and a range with start 0 and full count agree, including for a table that drops values. Then it should cover context on both sides of the range, a span cut by the end, a pair offset past the end, an empty range, and the two rejected arguments. Each range case should check both the returned array and the updated count, since a correct array with a wrong count would send the next rewrite to the wrong place.

@@ -5,6 +5,8 @@
  * queryDisposed forward from the end of the childData span. When all three match, the pairs choose
  * which values to emit and which editor transforms each one. DisableAssistant, used to find the
  * editors, is set by AssemblyStack.UnregisterAssembly after this parser returns.
+ * SortOutlineRange does the same for one range of a sequence: the childData span has to fit inside
+ * the range, while handlerToken and queryDisposed may also test the values around it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         /// handlerToken[0] tests values[i-1], handlerToken[1] tests values[i-2], and so on.
         /// </summary>
         private NodeStream[] handlerToken;
+        /// <summary>
+        /// childData[0] tests values[i]. These are the values a match replaces, so all of them have
+        /// to lie inside the range being rewritten.
+        /// </summary>
         private NodeStream[] childData;
         /// <summary>
-        /// Tested starting at values[i + childData.Length].
+        /// Tested starting at values[i + childData.Length]. Like handlerToken, this is only context
+        /// and may test values outside the range being rewritten.
         /// </summary>
         private NodeStream[] queryDisposed;
         /// <summary>
@@ -128,23 +135,47 @@
 
         internal override UInt16[] SortOutline(params UInt16[] values)
         {
+            int count = values.Length;
+            return SortOutlineRange(values, 0, ref count);
+        }
+
+        /// <summary>
+        /// Rewrites only the count values that begin at start and returns the whole sequence. The
+        /// values before and after the range are returned unchanged, but they still serve as
+        /// context for matches inside it.
+        /// </summary>
+        /// <param name="values">The complete sequence, including the context around the range.</param>
+        /// <param name="start">Index of the first value that may be rewritten.</param>
+        /// <param name="count">
+        /// On entry the length of the range in values. On return the length of the rewritten range,
+        /// which still begins at start in the returned array. It differs when the pairs emit fewer
+        /// or more values than childData matched.
+        /// </param>
+        internal UInt16[] SortOutlineRange(UInt16[] values, int start, ref int count)
+        {
+            if (start < 0 || start > values.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Compared with what is left after start, so that a large count cannot overflow.
+            if (count < 0 || count > values.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            // First index after the range.
+            int end = start + count;
             List<UInt16> ret = new List<UInt16>(values.Length);
 
+            for (int i = 0; i < start; i++)
+                ret.Add(values[i]);
+
             Boolean found;
 
-            for (int i = 0; i < values.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 found = false;
                 int j, k;
-                for (j = 0, k = i; k < values.Length && j < childData.Length; j++, k++)
-                {
-                    if (childData[j].CheckDeployment(values[k]) == -1)
-                        break;
-                }
-                // If values ends before childData is used up, j stays short and this position does
-                // not match.
-                if (j == childData.Length)
-                {
+                // If the range ends before childData is used up, this position does not match.
+                if (MatchesForward(childData, values, i, end))
+                {
+                    // Context is not limited by the range, so this may go back before start.
                     // At i 2 with two handlerToken entries, values[1] and values[0] are tested. At
                     // i 0 nothing can be tested, so only an empty handlerToken matches.
                     for (j = 0, k = i - 1; k >= 0 && j < handlerToken.Length; j++, k--)
@@ -154,12 +185,8 @@
                     }
                     if (j == handlerToken.Length)
                     {
-                        for (j = 0, k = i + childData.Length; k < values.Length && j < queryDisposed.Length; j++, k++)
-                        {
-                            if (queryDisposed[j].CheckDeployment(values[k]) == -1)
-                                break;
-                        }
-                        if (j == queryDisposed.Length)
+                        // Also context: the limit is the end of values, not the end of the range.
+                        if (MatchesForward(queryDisposed, values, i + childData.Length, values.Length))
                         {
                             for (j = 0; j < syncObjectCollection.Length; j += 2)
                             {
@@ -167,9 +194,10 @@
                                 int index = syncObjectCollection[j] & 0xFFFF;
                                 int code = syncObjectCollection[j + 1] & 0xFFFF;
 
-                                // Pairs pointing past the end of values are skipped and emit
-                                // nothing.
-                                if (i + index >= values.Length)
+                                // Pairs pointing past the end of the range are skipped and emit
+                                // nothing. The values there are copied after the loop and would
+                                // otherwise appear twice.
+                                if (i + index >= end)
                                     continue;
 
                                 int ch = values[i + index];
@@ -191,6 +219,12 @@
                     ret.Add(values[i]);
             }
 
+            // Up to here ret holds the start values before the range and then the rewritten range.
+            count = ret.Count - start;
+
+            for (int i = end; i < values.Length; i++)
+                ret.Add(values[i]);
+
             return ret.ToArray();
         }
 
@@ -209,6 +243,22 @@
                 return null;
             return lookups[code] as DirectoryEditor;
         }
+        /// <summary>
+        /// Tests entries[0] on values[first], entries[1] on values[first + 1], and so on. Values at
+        /// limit and beyond are not read. Gives true only when every entry was tested and accepted
+        /// its value, so an empty entries array always matches.
+        /// </summary>
+        private static Boolean MatchesForward(NodeStream[] entries, UInt16[] values, int first, int limit)
+        {
+            int j, k;
+            for (j = 0, k = first; k < limit && j < entries.Length; j++, k++)
+            {
+                if (entries[j].CheckDeployment(values[k]) == -1)
+                    break;
+            }
+            // j stays short when an entry refuses its value or when limit comes first.
+            return j == entries.Length;
+        }
         public override string ToString()
         {
             return "LineTable";
